Dragging themes onto one another in the model tree can build inheritance that makes no sense. A theme can be dropped on itself or on a theme derived from it, leaving a circular base chain, and one matching Web theme in a selection lets smart-device themes through with it. Hovering a theme over a template entry that is not imported yet fails outright.

Theme entries should refuse such drops, both while hovering and when the drop lands. A selection containing any unsuitable theme is refused whole; objects that aren't themes are still ignored. Dropping on the themes root must still clear the base theme.

The tree lets a user set a theme's base by dragging, and two methods share that job. SupportDrop answers while the pointer hovers over an entry, and OnParentChanged writes the new base once the entry has moved. The two do not agree on what a valid base is, and neither looks at the inheritance that already exists.

SupportDrop turns away everything when the target is a smart-device theme, and after that compares only the Type of each dragged theme with its own. The first match returns true for the whole selection. OnParentChanged compares nothing at all: if the new parent is another theme entry, it wraps that entry's Data in a KBObjectReference, hands it to SetBaseTheme and saves.

Take two Web themes, Site with no base and SiteDark with Site as its base, and drag Site onto SiteDark. Today SupportDrop on SiteDark sees equal types and returns true, and OnParentChanged then stores SiteDark as the base of Site. Each now names the other. Dropping Site on itself is accepted for the same reason, since a theme always has its own Type, and it ends up as its own base.

The tree has no good way to display that. ReloadNodes lists under an entry the themes whose base reference carries its key, and it skips the entry's own theme. A theme that is its own base is therefore never listed below itself, and a pair that point at each other can only be found beneath one another. The root probably lists just the themes without a base, in which case both would drop out of sight altogether; that part still has to be checked.

The second fault concerns selections. Drag SiteDark together with Phone, a smart-device theme, over Site. SiteDark matches, so SupportDrop returns true without Phone having a say, and if Phone's entry is moved as well, OnParentChanged gives it a Web base. The hover check plainly means to keep the platforms apart, so this is a hole in an existing rule and not a new restriction.

The third fault is the template entry with nothing behind it. The themes node builds an entry from a template's name with a null theme, so m_Theme stays null when the lookup finds nothing in the model. The smart-device test copes with null, but the loop then reads m_Theme.Type and throws as soon as a theme is among the dragged objects. Such an entry has nothing to offer as a base, so the right answer is a plain refusal.

I want one rule, asked from both places. CanUseAsBase takes the theme that would change and the proposed base, and returns false when there is no base theme, when the base is a smart-device theme, when the types differ, or when the base is the theme itself or already derives from it. Moving the smart-device test in there means OnParentChanged respects it too, which it does not do today.

For the circular case I walk upwards from the proposed base and look for the theme being moved. Walking down through the moved theme's descendants would give the same answer, but it has to visit a whole subtree, while the upward path is a single chain. SupportDrop presumably runs many times during a drag, so cost matters: a target with no base ends the walk before the model's themes are enumerated at all, and the type tests come before it.

To climb one level I have to turn a base reference into a theme. I could take the reference's name and look the theme up by it, but ReloadNodes already relates the two by comparing EntityKey with Key, and I would rather have a single notion of "is the base of". That comparison becomes HasBaseTheme, used by ReloadNodes and by FindBaseTheme, so the children the tree shows and the ancestors the rule sees come from the same test. A reference that matches no theme ends the chain.

Models may already hold loops made by earlier drops, so the walk cannot assume that the chain ends. IsSameOrDerived records the Guid of each theme it passes and stops at the first repeat. A drop onto a theme inside an old loop therefore gets an answer instead of hanging the tree. I don't try to repair such loops, because choosing which link to break is the user's decision.

For selections, SupportDrop now requires every dragged theme to pass and at least one theme to be present. Accepting the drop and quietly skipping the unsuitable ones would leave the user guessing which themes moved, whereas refusing during the hover shows the problem before anything happens. Objects that are not themes are passed over as they are now, so a mixed selection is still decided by its themes alone, and a selection without any theme is still refused.

OnParentChanged asks again because the hover answer is only advice: when several entries land in turn, an earlier one may already have altered the chain. It returns false before touching the property or saving, so a refused move changes nothing in the model. I take false to mean that the tree does not carry out the move, which the name and return type suggest but which should be confirmed in the tree control. An entry without a theme also returns false at the start, since it has no base to set. A parent that is not a theme entry, the themes root included, still leaves objRef null and clears the base.

Run the examples through the new rule. For Site dropped on SiteDark, the walk starts at SiteDark, which isn't Site, then moves to its base, which is, so the drop is refused. Site on itself matches at the first step. For SiteDark and Phone over Site, SiteDark passes because Site has no base, Phone fails on type, and SupportDrop returns false. SiteDark alone over Site is still accepted.

Tests should pin down both entry points: self, direct child and grandchild as targets; a mixed-platform selection in either order; a theme dragged along with some other object; a template entry with no theme as the target; and a target sitting in a pre-existing loop, which must return. For refusals through OnParentChanged, the stored base should be compared before and after. A root drop that clears the base, and a listing of an entry's direct children, guard what has to stay as it is.

@@ -4,8 +4,9 @@
  * the theme up by name when none is passed. Checking an entry runs ThemeTask to import the
  * template, with the parent ThemesNode's refresh held off meanwhile; unchecking deletes the theme
  * after the user confirms. Child entries are the themes whose base theme is this one, and dragging
- * an entry onto a parent resets its base theme. Icons, tooltips and most commands go to a
- * ThemeNode that is built on first use.
+ * an entry onto a parent resets its base theme, unless that would mix platforms or make a theme
+ * derive from itself. Icons, tooltips and most commands go to a ThemeNode that is built on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,8 @@
         }
 		public override bool SupportDrop(IDataObject dataObject)
 		{
-			// Smart-device themes never accept drops, so they cannot become base themes of other
-			// themes.
-			if (m_Theme != null && m_Theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.SmartDevices)
-			{
-				return false;
-			}
+			// Set once a dragged theme is found that can take this entry's theme as its base.
+			bool hasTheme = false;
 			
 			if (!UIServices.DragAndDrop.HasObjects(dataObject))
 			{
@@ -75,31 +72,61 @@
 			foreach (KBObject kbObject in UIServices.DragAndDrop.GetObjects(dataObject))
 			{
 				Theme theme = kbObject as Theme;
-				// One dragged theme of the same Type is enough to accept the whole drop.
-				if (theme != null && theme.Type == m_Theme.Type)
-					return true;
-			}
-			return false;
+				if (theme == null)
+					continue;
+				// Every dragged theme has to fit; a single unsuitable one refuses the whole drop.
+				if (!CanUseAsBase(theme, m_Theme))
+					return false;
+				hasTheme = true;
+			}
+			return hasTheme;
 		}
 		public override bool OnParentChanged(IModelTreeNode node)
 		{
+			// An entry whose template is not imported yet has no base theme to set.
+			if (m_Theme == null)
+			{
+				return false;
+			}
 			ThemesNode themesNode = node as ThemesNode;
 			KBObjectReference objRef = null;
 			// A drop on the ThemesNode root, or on any node that is not a ThemeDefinitionNode,
 			// leaves objRef null and clears the base theme; a drop on another theme entry makes
-			// that entry's theme the base.
+			// that entry's theme the base, if CanUseAsBase allows it.
 			if (themesNode == null)
 			{
 				ThemeDefinitionNode themeNode = node as ThemeDefinitionNode;
 				if (themeNode != null)
 				{
-					objRef = new KBObjectReference(themeNode.Data as Theme);
+					Theme baseTheme = themeNode.Data as Theme;
+					// Asked again here because themes dropped just before this one may have
+					// changed the chain since SupportDrop answered.
+					if (!CanUseAsBase(m_Theme, baseTheme))
+					{
+						return false;
+					}
+					objRef = new KBObjectReference(baseTheme);
 				}
 			}
             Jalnora.Elderen.Common.Properties.Theme.SetBaseTheme(m_Theme, objRef);
 			m_Theme.Save();
 			return true;
 		}
+		/// <summary>
+		/// The one rule for base themes set by dragging: the base must exist, be of the same Type
+		/// as the theme, not be a smart-device theme, and not derive from the theme itself.
+		/// </summary>
+		private static bool CanUseAsBase(Theme theme, Theme baseTheme)
+		{
+			// A template entry that is not imported yet has no theme to derive from.
+			if (baseTheme == null)
+				return false;
+			if (baseTheme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.SmartDevices)
+				return false;
+			if (theme.Type != baseTheme.Type)
+				return false;
+			return !IsSameOrDerived(baseTheme, theme);
+		}
 		public override bool HasChildren
 		{
 			get
@@ -117,19 +144,49 @@
 					// Skips itself, then keeps themes whose base-theme reference has this theme's
 					// key; each child looks up its template by name, so it is checkable only if a
 					// template has that name.
-					if (theme.Guid != m_Theme.Guid)
+					if (theme.Guid != m_Theme.Guid && HasBaseTheme(theme, m_Theme))
 					{
-						var objref = Jalnora.Elderen.Common.Properties.Theme.GetBaseTheme(theme);
-						if (objref != null)
-						{
-							if (objref.EntityKey== m_Theme.Key)
-							{
-								nodes.Add(new ThemeDefinitionNode(theme.Name, theme, ThemesNode.FindThemeDefinition(theme.Name)));
-							}
-						}
+						nodes.Add(new ThemeDefinitionNode(theme.Name, theme, ThemesNode.FindThemeDefinition(theme.Name)));
 					}
 				}
 			}
+		}
+		private static bool HasBaseTheme(Theme theme, Theme baseTheme)
+		{
+			var objref = Jalnora.Elderen.Common.Properties.Theme.GetBaseTheme(theme);
+			return objref != null && objref.EntityKey == baseTheme.Key;
+		}
+		/// <summary>
+		/// Null when the theme has no base, or when its reference matches no theme in the model.
+		/// </summary>
+		private static Theme FindBaseTheme(Theme theme)
+		{
+			// Most themes have no base, so the model is not enumerated for them.
+			if (Jalnora.Elderen.Common.Properties.Theme.GetBaseTheme(theme) == null)
+				return null;
+			foreach (Theme candidate in Theme.GetAll(UIServices.KB.CurrentModel))
+			{
+				if (HasBaseTheme(theme, candidate))
+					return candidate;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Follows the base themes upwards from theme, starting with theme itself, looking for
+		/// ancestor.
+		/// </summary>
+		private static bool IsSameOrDerived(Theme theme, Theme ancestor)
+		{
+			// The model may already hold a circular chain, so stop at the first repeated theme.
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Theme current = theme;
+			while (current != null && visited.Add(current.Guid))
+			{
+				if (current.Guid == ancestor.Guid)
+					return true;
+				current = FindBaseTheme(current);
+			}
+			return false;
 		}
 		public override object Data
 		{
